Multi-line log entries are written one line at a time today. An exception report from LogWriter.WirteException opens and closes the log file once per line, and LogHelper callers that log a block of related lines do the same. A single report therefore costs many file opens, and other writers can get between its lines. Both LogHelper and LogWriter should accept a whole block of lines and write it with one open of the file. File contents and console echo must stay the same, and WirteException should use the new way.

Both classes have the same write routine. WriteLogText checks whether the log file exists. If it does not, it creates the parent directory when needed, and only '\' counts as a separator there. Then it opens the file with File.CreateText, or with File.AppendText when the file exists, writes exactly one line and disposes the writer. LogHelper's version can also echo that one line to the console first. So the unit of work is one line per open.

That matters most in WirteException. Its doc comment already says that each line is a separate WriteLogText call, so the file is reopened for every line. Take a report with appendText left null. It makes seven calls: the leading separator, Class, Target DB, Target Obj, Target Solution, Exception Message and the trailing separator. That is seven opens and closes for one report. With appendText set to "x" it is eight. The same pattern probably shows up around LogHelper too: the proxy code that builds language packages calls LogHelper.WriteLogText several times in a row for Class, Target DB, Target Obj, Target Solution and Exception Message. A block method is the obvious thing to offer there, though changing those call sites is separate work.

I want a batch entry point on each class that takes an array of lines and writes them in order through one writer. For LogHelper it is WriteLogLines(bool printToConsole, params string[] logLines). The flag has to come first because a params array must be the last parameter. I avoid an overload of WriteLogText that takes params string[]. A call like WriteLogText("first") would then have two candidates, the normal form with the optional bool and the expanded params form. C# does resolve that in favour of the normal form, but it invites confusion, and a separate name keeps every existing call binding where it does today. For LogWriter, which has no console echo, it is simply WriteLogLines(params string[] logLines).

I could have built a shared helper, or let LogWriter call into LogHelper. The two classes deliberately keep separate paths, though: one is static and the other is per instance. The file already duplicates the create-or-append logic rather than sharing it, so I keep that shape. Each class gets its own batch method, and each single-line WriteLogText becomes a one-line delegation to it. That way there is one copy of the directory-creation and open logic per class instead of two.

The delegation has to stay exact. WriteLogText(logInfo, printToConsole) passes logInfo as the params argument. A string does not convert to string[], so it binds in expanded form to a one-element array. Even when logInfo is null the array is { null }, and writer.WriteLine(null) and Console.WriteLine(null) each write a bare newline, which is what the current code does. The echo keeps its current order, console first and then the file, now done per line inside the loop. The call WriteLogText("second", true) still prints "second" and appends it, and reading back the last two lines still gives "first" and "second". For LogWriter, writing "x" to a fresh plain log still gives a file whose only line is "x".

For a null or empty array the batch methods return at once. They write nothing and create no directory or file. That case cannot arise through WriteLogText, which always passes one element, so the single-line behaviour of creating the file on the first call is kept. For a direct batch call with nothing in it, creating an empty log would just be noise.

WirteException now collects its entries into a List<string> and makes one WriteLogLines call, so the file needs a using for System.Collections.Generic. The entries, their order and their text are unchanged. The optional appendText still sits between Target Solution and Exception Message, and only when it is not null. The resulting file is byte for byte what seven or eight separate appends would produce, because each entry still goes through WriteLine. The leading "\n-----" entry still yields an empty line followed by the dash line, and the trailing one yields the dash line followed by an empty line.

One difference needs to be written down. Today, with a null dbContext, the leading separator and the Class line reach the file before the NullReferenceException at dbContext.DBId. With the new code every string is formatted before anything is opened, so the exception leaves the file untouched. The doc comment already requires dbContext and langToolCtx to be non-null. I update it to say the block is written with one open and that a failure while formatting writes nothing, instead of leaving a dangling separator and Class line.

The file header says each call opens and closes the file. That is still true, but I add that a block of lines can be written in a single open, so the header describes both entry points. LogWriter's WriteLogText comment stays accurate as it is. The new methods get comments covering order, the single open, the echo for LogHelper and the empty-input rule.

For tests, I would pin down several things. WriteLogLines on LogHelper with two lines appends them in order after earlier content. With the flag set, each line is echoed. A LogWriter batch on a new basefolder creates the Log directory and file and leaves exactly the given lines. An empty call on a fresh LogWriter leaves File.Exists false. The existing WirteException test should still find the same lines, Target Obj:[F1] and Target Solution:[2052][1033] among them, and a variant with appendText should show the extra line in its place.

@@ -3,9 +3,10 @@
  * directory or under a given base folder. LogHelper keeps one static path, set by its static
  * constructor before first use. Each LogWriter fixes its own path when it is constructed. Both
  * create the directory and file on the first write and append after that, opening and closing the
- * file on every call.
+ * file on every call. WriteLogLines writes a block of lines in order with a single open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.IO;
 
@@ -37,6 +38,18 @@
 
         public static string LogFilePath { get; set; }
         public static void WriteLogText(string logInfo, bool printToConsole = false) {
+            WriteLogLines(printToConsole, logInfo);
+        }
+
+        /// <summary>
+        /// Writes the lines in order with a single open of the file, using the same create-or-append
+        /// logic as WriteLogText. When printToConsole is true each line is echoed before it is
+        /// written. A null or empty logLines writes nothing and creates no file.
+        /// </summary>
+        public static void WriteLogLines(bool printToConsole, params string[] logLines) {
+            if (logLines == null || logLines.Length == 0) {
+                return;
+            }
 
             if (!File.Exists(LogFilePath)) {
                 // Only '\' is treated as a separator. The directory is created only when one is
@@ -49,20 +62,22 @@
                 using (var writer = File.CreateText(LogFilePath)) {
                     // The console echo depends only on printToConsole and happens in both the
                     // create and the append branch.
-                    if (printToConsole) {
-                        Console.WriteLine(logInfo);
+                    foreach (var line in logLines) {
+                        if (printToConsole) {
+                            Console.WriteLine(line);
+                        }
+                        writer.WriteLine(line);
                     }
-                    writer.WriteLine(logInfo);
-
                 }
             }
             else {
                 using (var writer = File.AppendText(LogFilePath)) {
-                    if (printToConsole) {
-                        Console.WriteLine(logInfo);
+                    foreach (var line in logLines) {
+                        if (printToConsole) {
+                            Console.WriteLine(line);
+                        }
+                        writer.WriteLine(line);
                     }
-
-                    writer.WriteLine(logInfo);
                 }
             }
         }
@@ -103,6 +118,17 @@
         /// Same create-or-append logic as LogHelper.WriteLogText, without console output.
         /// </summary>
         public void WriteLogText(string logInfo) {
+            WriteLogLines(logInfo);
+        }
+
+        /// <summary>
+        /// Same as LogHelper.WriteLogLines without console output: the lines are written in order
+        /// with a single open of the file, and a null or empty logLines writes nothing.
+        /// </summary>
+        public void WriteLogLines(params string[] logLines) {
+            if (logLines == null || logLines.Length == 0) {
+                return;
+            }
 
             var filepath = LogFilePath;
             if (!File.Exists(filepath)) {
@@ -112,34 +138,42 @@
                 }
 
                 using (var writer = File.CreateText(filepath)) {
-                    writer.WriteLine(logInfo);
+                    foreach (var line in logLines) {
+                        writer.WriteLine(line);
+                    }
                 }
             }
             else {
                 using (var writer = File.AppendText(filepath)) {
-                    writer.WriteLine(logInfo);
+                    foreach (var line in logLines) {
+                        writer.WriteLine(line);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Each line is a separate WriteLogText call, so the file is reopened for every line.
-        /// dbContext and langToolCtx are dereferenced directly and must be non-null. The extra line
-        /// is written only when appendText is not null.
+        /// All lines are collected first and written with one WriteLogLines call, so the file is
+        /// opened once for the whole report. dbContext and langToolCtx are dereferenced directly and
+        /// must be non-null; if formatting fails, nothing is written. The extra line is written only
+        /// when appendText is not null.
         /// </summary>
         public void WirteException(Exception ex, LangEntity.LangToolContext langToolCtx, Context dbContext, string appendText = null) {
-            WriteLogText("\n----------------------------------------------------------------------------------------------");
-            WriteLogText(string.Format("Class:[{0}]", this.GetType()));
-            WriteLogText(string.Format("Target DB:[{0}][{1}]", dbContext.DBId, dbContext.DataCenterName));
-            WriteLogText(string.Format("Target Obj:[{0}]", langToolCtx.FormID));
-            WriteLogText(string.Format("Target Solution:[{0}][{1}]", langToolCtx.SourceLocaleID, langToolCtx.DestLocaleID));
+            var lines = new List<string>();
+            lines.Add("\n----------------------------------------------------------------------------------------------");
+            lines.Add(string.Format("Class:[{0}]", this.GetType()));
+            lines.Add(string.Format("Target DB:[{0}][{1}]", dbContext.DBId, dbContext.DataCenterName));
+            lines.Add(string.Format("Target Obj:[{0}]", langToolCtx.FormID));
+            lines.Add(string.Format("Target Solution:[{0}][{1}]", langToolCtx.SourceLocaleID, langToolCtx.DestLocaleID));
 
             if (appendText != null) {
-                WriteLogText(appendText);
+                lines.Add(appendText);
             }
 
-            WriteLogText(string.Format("Exception Message:[{0}]", ex.Message));
-            WriteLogText("----------------------------------------------------------------------------------------------\n");
+            lines.Add(string.Format("Exception Message:[{0}]", ex.Message));
+            lines.Add("----------------------------------------------------------------------------------------------\n");
+
+            WriteLogLines(lines.ToArray());
         }
     }
 }
